The refining test works with a single recipe: one sword, one idol, one chance. Rules that mix up recipes would still pass, for instance a fixed cost per step, one restored chance for every idol, or a top quality taken from the wrong item. Have the test cover several items at once, with different top qualities, idol amounts and chances, including two items that use the same idol. Certain success, the rising idol cost and the return to the game's own chance should each be checked per item. Existing checks stay, and the game's behaviour does not change.

The test registers one recipe, for a sword whose top quality is 4 and whose idol starts with a chance of 0.4. It turns the vanilla setting on and off, then checks that the idol's chance becomes 1, that the idol costs at qualities six, seven and eight are 4, 8 and 12, and that the vanilla setting brings 0.4 back. Each of those checks is sound, but they all look at the same recipe.

That makes the expected numbers easy to reach for the wrong reason. A rule that ignores the recipe and charges four idols per quality above five yields 4, 8 and 12 as well. So does a rule with the sword's top quality written into it. Likewise, a restore step that keeps one remembered chance and writes it to every idol passes, because there is only one idol to write to. The comment in the test speaks of twice the base per step beyond the first, yet nothing varies the base or the top.

I want two more items beside the sword. The shield differs in everything that matters: top quality 3, a base of three idols, and its own idol with a chance of 0.25. The helmet has top quality 2 and a base of one, but it uses the sword's idol. The first separates per-item values; the second covers one idol being reached through more than one recipe, which is a case of its own for the remembered chance.

The shared idol matters because of how the setting is applied. Going from vanilla to the mod's rules writes 1 into the idol's chance. If the rules go through the recipes and note the chance at each one, the second recipe that names the same idol can note the 1 just written instead of 0.4. The present check about the chance captured first covers repeated switching, but not that repeat within a single switch. With the helmet registered, the existing 0.4 assertions cover it without any change to them.

By the rule in the test's comment, the sword at quality five still pays the recipe's own amount, so the call returns false. The shield at quality five is already two past its top of 3, so it should cost six, and at quality six twelve. The fixed rule of four per quality above five would give zero and four there, so it no longer passes. The helmet at quality four should cost two and at five four, while the sword at four is still refused although both use the same idol. The refusals at four for the shield and three for the helmet hold the lower edge, one past each top.

These expectations rest on the top quality being read from the item each recipe makes. The sword's explicit quality of 4 and the wording of the comment point that way, and it is probably what the rules do, but it is worth confirming against the refining code. If the top turned out to be fixed, the new checks would fail, and I would take that as a fault in the rules rather than in the test.

I considered turning the costs into a parameterised theory with one item per case. It would read well for the numbers, but each case would again register one recipe alone, which is exactly the arrangement that hides mix-ups. Keeping all three recipes registered together in the one test is what gives the checks their force, and it reuses the existing set-up of the setting.

Cleanup needs care. The present callback removes the recipe, restores the earlier setting and then resolves again. The two extra recipes have to go in that same callback, before the resolve, so that the final pass runs without any of the three. Registering separate callbacks would make the result depend on the order in which the stage runs them, so I keep them together.

The last section should also look at the state between the two switches. Today it goes to the mod's rules and straight back to vanilla, checking only the end. I want both idols at 1 in the middle and the shield's cost at quality six to be twelve again, followed by 0.4 and 0.25 after the return. In vanilla mode the shield's cost should be refused just as the sword's is. No existing assertion is loosened.

@@ -26,6 +26,10 @@
 
             ObjectDB db = stage.Db();
             ItemDrop sword = stage.Item("RulesSword"), iron = stage.Item("RulesIron"), idol = stage.Item("RulesIdol");
+            ItemDrop shield = stage.Item("RulesShield"), shieldIdol = stage.Item("RulesShieldIdol"), helmet = stage.Item("RulesHelmet");
+            shield.m_itemData.m_shared.m_maxQuality = 3;
+            shieldIdol.m_itemData.m_shared.m_upgradeChance = 0.25f;
+            helmet.m_itemData.m_shared.m_maxQuality = 2;
             sword.m_itemData.m_shared.m_maxQuality = 4;
             idol.m_itemData.m_shared.m_upgradeChance = 0.4f;
             var metal = new Piece.Requirement { m_resItem = iron, m_amount = 10, m_amountPerLevel = 5 };
@@ -34,18 +38,34 @@
             recipe.m_item = sword;
             recipe.m_resources = new[] { metal, idols };
             db.m_recipes.Add(recipe);
+            // The shield has an idol of its own; the helmet shares the sword's.
+            var shieldIdols = new Piece.Requirement { m_resItem = shieldIdol, m_amount = 3, m_upgraderResource = true };
+            Recipe shieldRecipe = ScriptableObject.CreateInstance<Recipe>();
+            shieldRecipe.m_item = shield;
+            shieldRecipe.m_resources = new[] { new Piece.Requirement { m_resItem = iron, m_amount = 8 }, shieldIdols };
+            db.m_recipes.Add(shieldRecipe);
+            var helmetIdols = new Piece.Requirement { m_resItem = idol, m_amount = 1, m_upgraderResource = true };
+            Recipe helmetRecipe = ScriptableObject.CreateInstance<Recipe>();
+            helmetRecipe.m_item = helmet;
+            helmetRecipe.m_resources = new[] { new Piece.Requirement { m_resItem = iron, m_amount = 6 }, helmetIdols };
+            db.m_recipes.Add(helmetRecipe);
             stage.Later(() =>
             {
+                db.m_recipes.Remove(helmetRecipe);
+                db.m_recipes.Remove(shieldRecipe);
                 db.m_recipes.Remove(recipe);
                 Refining.VanillaModeForTest = vanillaBefore;
                 Refining.Resolve();
             });
             Assert.Same(idols, Refining.IdolRequirementOf(recipe));
+            Assert.Same(shieldIdols, Refining.IdolRequirementOf(shieldRecipe));
+            Assert.Same(helmetIdols, Refining.IdolRequirementOf(helmetRecipe));
 
             // Changing the setting applies at once, through the setting's change event.
             Refining.VanillaModeForTest = true;
             Refining.VanillaModeForTest = false;
             Assert.Equal(1f, idol.m_itemData.m_shared.m_upgradeChance);
+            Assert.Equal(1f, shieldIdol.m_itemData.m_shared.m_upgradeChance);
             // Up to one past the top (4) the recipe's own amount; then twice the base per step beyond the first.
             Assert.False(Refining.TryIdolCost(idols, 4, out _));
             Assert.False(Refining.TryIdolCost(idols, 5, out _));
@@ -53,16 +73,32 @@
             Assert.True(Refining.TryIdolCost(idols, 7, out int seven));
             Assert.True(Refining.TryIdolCost(idols, 8, out int eight));
             Assert.Equal((4, 8, 12), (six, seven, eight));
+            // Each item counts from its own top and base: the shield from 3 with three idols, the helmet from 2 with one.
+            Assert.False(Refining.TryIdolCost(shieldIdols, 4, out _));
+            Assert.True(Refining.TryIdolCost(shieldIdols, 5, out int shieldFive));
+            Assert.True(Refining.TryIdolCost(shieldIdols, 6, out int shieldSix));
+            Assert.Equal((6, 12), (shieldFive, shieldSix));
+            Assert.False(Refining.TryIdolCost(helmetIdols, 3, out _));
+            Assert.True(Refining.TryIdolCost(helmetIdols, 4, out int helmetFour));
+            Assert.True(Refining.TryIdolCost(helmetIdols, 5, out int helmetFive));
+            Assert.Equal((2, 4), (helmetFour, helmetFive));
             Assert.False(Refining.TryIdolCost(metal, 8, out _));
 
             Refining.VanillaModeForTest = true;
             Assert.Equal(0.4f, idol.m_itemData.m_shared.m_upgradeChance);
             Assert.False(Refining.TryIdolCost(idols, 8, out _));
+            Assert.Equal(0.25f, shieldIdol.m_itemData.m_shared.m_upgradeChance);
+            Assert.False(Refining.TryIdolCost(shieldIdols, 6, out _));
 
-            // Back again: the chance captured first is kept, not the 1 written in between.
+            // Back again: the chance captured first is kept for each idol, not the 1 written in between.
             Refining.VanillaModeForTest = false;
+            Assert.Equal(1f, idol.m_itemData.m_shared.m_upgradeChance);
+            Assert.Equal(1f, shieldIdol.m_itemData.m_shared.m_upgradeChance);
+            Assert.True(Refining.TryIdolCost(shieldIdols, 6, out int shieldSixAgain));
+            Assert.Equal(12, shieldSixAgain);
             Refining.VanillaModeForTest = true;
             Assert.Equal(0.4f, idol.m_itemData.m_shared.m_upgradeChance);
+            Assert.Equal(0.25f, shieldIdol.m_itemData.m_shared.m_upgradeChance);
         }
 
         [Fact]
